The coin counter jumps straight to the new balance whenever coins change. A reward, a purchase in the bank window or a spend all show up as an instant number swap that is easy to miss. We want the label to count visibly from the value it shows to the new balance over a short, tunable time.

The balance must still appear at once when the panel first starts or is re-enabled. Setting the time to zero should bring back today's instant behaviour. The button, the bank window and the analytics must not change.

Today the label is kept in sync by one private method, RefreshCoinsText. It reads UserDataHolder.GetCoins(), writes its ToString() into CoinsText.Text and calls Commit. Start calls it, OnEnable calls it, and OnCoinsChanged does nothing but call it. So every route to the label is an immediate overwrite. Nothing records what the label currently shows, and nothing runs per frame. That is why a change from 100 to 150 shows up as a single frame in which "100" becomes "150".

The fix needs two paths to the label. There is a snap path for the moments when the panel appears: Start and OnEnable, where counting up from a stale number would be wrong or confusing. There is an animated path for balance changes that happen while the panel is live. OnCoinsChanged is only subscribed between OnEnable and OnDisable, so it fires only while the panel is enabled. That makes it the natural trigger for the animated path. Start and OnEnable keep calling RefreshCoinsText, so RefreshCoinsText becomes the snap.

I split the raw write into a small SetCoinsText(int) that formats and commits. RefreshCoinsText then stops any running count, records the balance as both the displayed and the target value, and writes it. Because both Start and OnEnable go through it, a count that was interrupted by disabling the panel is settled the next time the panel is enabled. OnDisable needs no change for that. GetCoins is probably an int count, given how it is formatted and compared. I store it in int fields on that assumption.

For the animation I track five fields: the value currently on screen, the value the count started from, the target, the elapsed time and a counting flag. A new public CountDuration, defaulting to 0.5 seconds, controls the length and can be tuned per panel in the inspector. OnCoinsChanged reads the new balance. If CountDuration is zero or less, or the balance already equals what is shown, it falls back to RefreshCoinsText. Otherwise it starts a count from the displayed value to the new balance and resets the clock. Starting from the displayed value, not the previous balance, is deliberate. If a second change arrives mid-count, the label carries on from where it visibly is instead of jumping back.

I considered a coroutine. But an Update that returns early when not counting is simpler to reason about here. A second change would have to stop and restart a coroutine. Disabling the GameObject kills coroutines silently and could leave the flag inconsistent, whereas Update simply stops being called and RefreshCoinsText cleans up on the next enable. I also considered driving the count from a fixed step per frame. A time-based lerp keeps the duration the same for a change of 5 coins and of 5000, which is what a tunable CountDuration promises.

Update adds Time.deltaTime to the elapsed time and computes t as elapsed over CountDuration, clamped to 0..1. It rounds Mathf.Lerp(start, target, t) to an int. When t reaches 1 it forces the exact target and clears the flag. The text is rewritten only when the rounded value differs from what is shown, so Commit is not called every frame for nothing. Forcing the exact target at the end matters: for very large balances the float lerp can lose precision in between, but the final number is always the real balance. If CountDuration is set to zero while a count runs, t is taken as 1 instead of dividing by zero, and the count ends on that frame.

Take a worked case with CountDuration 0.5. The label shows 100 and the balance becomes 150. Today the label reads "150" on the next draw. With the new lines, about 0.25 seconds in, t is 0.5 and the label reads "125". From 0.5 seconds on it reads "150" and counting stops. Now suppose that at the 0.25 second mark the balance instead drops to 90. The count restarts from 125 toward 90 over another 0.5 seconds, passing about 108 at the midpoint. With CountDuration 0 both cases behave exactly as today.

Spends count down the same way as rewards count up. A user spending coins sees the number run down rather than jump. That matches the request for any balance change. The deltaTime clock is scaled time. If some screen sets the time scale to zero, the count would pause until time resumes. I accept that for now: the final value still arrives once time runs, and any re-enable snaps it.

Nothing callers rely on changes. The public fields CoinsText, CoinsButton and TaskController keep their names. The scenes that set TaskController, or destroy its GameObject in the map scene, are unaffected. The button handler, the bank window callback and the analytics event are untouched. Only CountDuration is added to the public surface. The header comment described the sync as plain, so I update it to state the snap-on-start-and-enable and count-on-change behaviour.

A test should pin down four things. Enabling the panel shows the balance immediately with no intermediate values. A change while enabled reaches exactly the new balance after CountDuration and shows intermediate values before then. A second change mid-count continues from the displayed value. CountDuration of zero reproduces the old instant update. It is also worth checking that a panel disabled mid-count shows the exact balance when re-enabled.

@@ -1,6 +1,8 @@
 /*
  * Keeps a coin counter label in sync with UserDataHolder and opens the bank window when the
- * counter is pressed. Both handlers are attached on enable and removed on disable. A press sends a
+ * counter is pressed. Both handlers are attached on enable and removed on disable. The label is
+ * set straight to the balance on start and on enable; later balance changes count the label up or
+ * down to the new value over CountDuration seconds. A press sends a
  * store-view analytics event and sets the transaction reason to simple before the window shows.
  */
 using UnityEngine;
@@ -11,7 +13,16 @@
 	public tk2dUIItem CoinsButton;
     public TaskController TaskController;
 
+    // Seconds the label takes to count to a new balance; zero or less shows it at once.
+    public float CountDuration = 0.5f;
+
     private OffersController _actionsController;
+
+    private int _displayedCoins;
+    private int _startCoins;
+    private int _targetCoins;
+    private float _countTime;
+    private bool _counting;
 	
 
 	// Use this for initialization
@@ -21,9 +32,18 @@
         _actionsController = AppController.GetInstance().ActionsController;
 	}
 
+	// Shows the current balance at once and stops any running count.
 	private void RefreshCoinsText()
 	{
-		CoinsText.Text = UserDataHolder.GetCoins ().ToString ();
+		_counting = false;
+		_displayedCoins = UserDataHolder.GetCoins ();
+		_targetCoins = _displayedCoins;
+		SetCoinsText (_displayedCoins);
+	}
+
+	private void SetCoinsText(int coins)
+	{
+		CoinsText.Text = coins.ToString ();
 		CoinsText.Commit ();
 	}
 
@@ -58,7 +78,39 @@
 	
 	private void OnCoinsChanged()
 	{
-		RefreshCoinsText();
+		int coins = UserDataHolder.GetCoins ();
+		if (CountDuration <= 0f || coins == _displayedCoins)
+		{
+			RefreshCoinsText();
+			return;
+		}
+
+		// Count on from the value currently shown, even if a count is already running.
+		_startCoins = _displayedCoins;
+		_targetCoins = coins;
+		_countTime = 0f;
+		_counting = true;
+	}
+
+	void Update()
+	{
+		if (!_counting)
+			return;
+
+		_countTime += Time.deltaTime;
+		float t = CountDuration > 0f ? Mathf.Clamp01(_countTime / CountDuration) : 1f;
+		int value = Mathf.RoundToInt(Mathf.Lerp(_startCoins, _targetCoins, t));
+		if (t >= 1f)
+		{
+			value = _targetCoins;
+			_counting = false;
+		}
+
+		if (value != _displayedCoins)
+		{
+			_displayedCoins = value;
+			SetCoinsText(value);
+		}
 	}
 
     private void SendOpenBankWindowAnalytics()
